The host's key table only covers a standard 104-key layout. When a viewer presses F13 through F24, the volume or media transport keys, or the browser and launch keys, the lookup fails. Those presses never reach the remote machine. Many keyboards have these keys, and people expect volume and play/pause to work on the remote host the way they do locally.

Please make these web key codes resolve to the matching Win32 virtual keys. Codes that Windows treats as extended keys should be reported with the extended flag so they are injected correctly. Codes that are already mapped must behave exactly as they do now.

`KeyMap.Build` fills a dictionary from web `KeyboardEvent.code` strings to Win32 virtual-key codes. It uses loops for letters, digits, function keys and numpad digits, then explicit entries for everything else. `TryMap` looks a code up in that dictionary and separately checks the `Extended` set to decide whether the key needs the extended-key flag. A code missing from the dictionary makes `TryMap` return false, so any key the table does not know is silently dropped.

The gap has two parts. The function-key loop runs `for (var i = 1; i <= 12; i++)` and stops at F12, even though Win32 defines virtual keys up to F24. The explicit entries also cover nothing beyond the classic layout. Browsers report `AudioVolumeMute`, `AudioVolumeDown`, `AudioVolumeUp`, `MediaTrackNext`, `MediaTrackPrevious`, `MediaStop`, `MediaPlayPause`, `BrowserBack`, `BrowserForward`, `BrowserRefresh`, `BrowserStop`, `BrowserSearch`, `BrowserFavorites`, `BrowserHome`, `LaunchMail`, `MediaSelect`, `LaunchApp1` and `LaunchApp2`. All of these have fixed Win32 virtual keys in one contiguous run: the browser keys are 166 to 172, volume is 173 to 175, media transport is 176 to 179, and the launch keys are 180 to 183.

For the function keys, I raise the loop bound from 12 to 24. The formula `111 + i` already matches Win32 across the whole range: F13 becomes 124 and F24 becomes 135. This is the smallest change and keeps the existing pattern. The comment above the loop says "F1 gives 112 and F12 gives 123". That stays true, but it would no longer describe the full range, so I extend it to mention F24 giving 135. I considered a second loop for F13–F24, but it would only duplicate the formula.

For the media, browser and launch keys, I add explicit entries as the rest of the table does. I don't derive them from a base value and an offset. The web code names don't follow a sortable pattern, and explicit lines keep each value checkable against the Win32 list at a glance. I put the browser and launch keys right after the `ContextMenu` entry, beside the other system-ish keys. The audio and media keys go after `PrintScreen` at the end, so the new entries form two readable groups and no existing entry moves.

The extended flag matters here. All of these keys are sent by keyboards with an E0-prefixed scan code, the same way the arrow keys and right-side modifiers are. They therefore need to be in `Extended`, or scan-code based injection would produce the wrong key. F13–F24 are not extended keys, so they stay out of the set. I add the eighteen new codes to the `Extended` initializer after the existing `ContextMenu` line, grouped the same way as the map entries. `TryMap` already computes `isExtended` from that set, so it needs no change.

Here are two examples. `TryMap("AudioVolumeUp", ...)` currently returns false with `virtualKey` 0 and `isExtended` false, because the code is in neither collection. After the change it returns true with `virtualKey` 175 and `isExtended` true. `TryMap("F13", ...)` currently returns false. Afterwards it returns true with `virtualKey` 124 and `isExtended` false. `TryMap("F25", ...)` still returns false, because the loop stops at 24.

Existing codes don't change. No existing value is reassigned, and the new virtual keys (124–135 and 166–183) don't collide with any current entry. Values 166–183 sit between the existing 165 for `AltRight` and 186 for `Semicolon`. Even a collision would not break a dictionary keyed by code, but avoiding one keeps reverse reasoning simple. Lookups stay case-sensitive because the dictionary still uses `StringComparer.Ordinal`. Older browsers that report volume keys as `VolumeUp` rather than `AudioVolumeUp` stay unmapped. That is a separate aliasing question, and I leave it out of this change.

A test should pin down several cases. F13 gives 124 and F24 gives 135, both not extended, and F25 is unmapped. Each audio, media, browser and launch code gives its Win32 value with `isExtended` true. Also check a few existing codes, such as `F12` at 123, `Enter` at 13 not extended, and `NumpadEnter` at 13 extended, to confirm they are unchanged.

@@ -18,6 +18,11 @@
         "NumLock", "NumpadDivide", "NumpadEnter",
         "ControlRight", "AltRight", "PrintScreen",
         "MetaLeft", "MetaRight", "ContextMenu",
+        "BrowserBack", "BrowserForward", "BrowserRefresh", "BrowserStop",
+        "BrowserSearch", "BrowserFavorites", "BrowserHome",
+        "LaunchMail", "MediaSelect", "LaunchApp1", "LaunchApp2",
+        "AudioVolumeMute", "AudioVolumeDown", "AudioVolumeUp",
+        "MediaTrackNext", "MediaTrackPrevious", "MediaStop", "MediaPlayPause",
     };
 
     private static readonly Dictionary<string, ushort> Map = Build();
@@ -46,8 +51,8 @@
         // A letter maps to its own char value, e.g. 'A' gives 65.
         for (var huruf = 'A'; huruf <= 'Z'; huruf++) map[$"Key{huruf}"] = huruf;
         for (var i = 0; i <= 9; i++) map[$"Digit{i}"] = (ushort)(48 + i);
-        // F1 gives 112 and F12 gives 123.
-        for (var i = 1; i <= 12; i++) map[$"F{i}"] = (ushort)(111 + i);
+        // F1 gives 112, F12 gives 123 and F24 gives 135.
+        for (var i = 1; i <= 24; i++) map[$"F{i}"] = (ushort)(111 + i);
         for (var i = 0; i <= 9; i++) map[$"Numpad{i}"] = (ushort)(96 + i);
 
         map["Escape"] = 27;
@@ -65,6 +70,17 @@
         map["MetaLeft"] = 91;
         map["MetaRight"] = 92;
         map["ContextMenu"] = 93;
+        map["BrowserBack"] = 166;
+        map["BrowserForward"] = 167;
+        map["BrowserRefresh"] = 168;
+        map["BrowserStop"] = 169;
+        map["BrowserSearch"] = 170;
+        map["BrowserFavorites"] = 171;
+        map["BrowserHome"] = 172;
+        map["LaunchMail"] = 180;
+        map["MediaSelect"] = 181;
+        map["LaunchApp1"] = 182;
+        map["LaunchApp2"] = 183;
         map["ArrowLeft"] = 37;
         map["ArrowUp"] = 38;
         map["ArrowRight"] = 39;
@@ -99,6 +115,14 @@
         map["ScrollLock"] = 145;
         map["Pause"] = 19;
         map["PrintScreen"] = 44;
+        // Volume and media transport keys; all of them carry the extended-key flag.
+        map["AudioVolumeMute"] = 173;
+        map["AudioVolumeDown"] = 174;
+        map["AudioVolumeUp"] = 175;
+        map["MediaTrackNext"] = 176;
+        map["MediaTrackPrevious"] = 177;
+        map["MediaStop"] = 178;
+        map["MediaPlayPause"] = 179;
 
         return map;
     }
